A row in the Petrol Plus purse binding list gives no fuel kind in two different situations. Either the binding is for goods, which is normal, or it refers to a fuel kind that the configuration does not contain, which is a setup mistake. The list item view model presents both as an empty fuel kind, so a view cannot warn the operator about the second one.

Let the list item say which case applies: goods, a fuel kind that was found, or a fuel kind that is missing. The existing properties must keep their present results.

The constructor resolves the fuel kind once. If `IsGoods.Value.GetValueOrDefault()` is false, it calls `FuelKindsManager.FindItem` with the binding's `FuelKindId` and stores the result in `m_FuelKind`. If the flag is true, it skips the lookup and the field stays null. The `FuelKind` property then returns that field and nothing more.

The gap is that null carries two meanings. For goods it means that there is nothing to look up. For a binding that is not goods it means that the lookup ran and came back empty, probably because the fuel kind was deleted or never configured. I am inferring here that `FindItem` returns null for an unknown id. If it throws instead, the constructor already fails today and will go on failing in the same way, so this should be checked in the configurator.

A view could try to separate the two cases itself by combining `FuelKind` with `IsGoods`, but that is unreliable. `IsGoods` reads straight from the binding, so it follows the model, while `m_FuelKind` is fixed at construction. Suppose a binding is goods when the row is created and its flag turns false later. The view would then see a null fuel kind and a false flag, and would report a missing fuel kind although no lookup was ever made.

For that reason I record the outcome at the point where the lookup is decided. A new readonly field, `m_BindingTarget`, is set in the same `if` that fills `m_FuelKind`, and a new `else` branch covers goods. Field and fuel kind therefore always describe the same moment. The alternative is to compute the answer in a getter from the current flag and the stored fuel kind, and that would bring back exactly the mismatch described above.

I prefer an enum to a boolean such as "is missing". There are three outcomes, and a boolean would leave a view to consult `IsGoods` again in order to tell goods from a found fuel kind. `PetrolPlusFuelKindBindingTarget` has the members `Goods`, `FuelKind` and `MissingFuelKind`, and the read-only property `BindingTarget` exposes the value. I declare the enum at namespace level and not inside the class, because nested types are awkward to reference from XAML.

Take a binding whose `IsGoods` value is false and whose `FuelKindId` matches nothing, assuming that `FindItem` returns null for it. Under the present lines `FuelKind` is null, which is also what a goods binding gives. Under the new lines `FuelKind` is still null, but `BindingTarget` is `MissingFuelKind`. For a binding whose `IsGoods` value is true, `FuelKind` is null as before, `FindItem` is still not called, and `BindingTarget` is `Goods`. When the lookup succeeds, `FuelKind` returns the same object as today and `BindingTarget` is `FuelKind`.

The nullable flag needs a decision. `GetValueOrDefault()` turns a null `IsGoods` into false, so the lookup runs for it today, and I keep that. Such a row therefore reports `FuelKind` or `MissingFuelKind` depending on the lookup, never `Goods`. I considered a fourth member for an unset flag, but the present code already treats that binding as a fuel binding, and a second interpretation beside it would only confuse the reader.

The new property is a snapshot, and its documentation has to say so. If the fuel kind is added to the configuration while the row exists, `FuelKind` stays null and `BindingTarget` stays `MissingFuelKind` until the row is built again. Refreshing both values would need change notifications from the binding and from the configurator, which is a larger piece of work with its own questions. I also extend the comment in the `FuelKind` getter, because it names goods as the only reason for null, and I add the new property to the description at the top of the file.

Compatibility is simple. `PetrolPlusFuelKindToPurseBindingListItemControl` is tied to this view model by type, and the class keeps its name. The constructor needs no new argument, because the flag and the lookup result are already at hand there. `FuelKind` and `IsGoods` return what they return now. Showing a warning in the row is a separate step for the control, which can bind to `BindingTarget` once it exists.

A test should pin down four constructions using a stub binding and a stub configurator: flag true, flag false with a match, flag false without a match, and flag null without a match. The expected targets are `Goods`, `FuelKind`, `MissingFuelKind` and `MissingFuelKind`. The goods case should also assert that `FindItem` is never called. One more test should create a row for a goods binding, turn the flag to false, and check that `BindingTarget` remains `Goods` while `IsGoods` shows the new value. That last test protects the choice of a stored value over a computed one.

@@ -3,7 +3,9 @@
  * takes the binding from the context and resolves the fuel kind through the configurator only when
  * the binding is not marked as goods. It then builds an asynchronous purse-number editor that
  * writes back through SetFuelKindPurseBinding. IsGoods reads straight from the binding, so it
- * always shows the model's current flag.
+ * always shows the model's current flag. BindingTarget records what the constructor found: goods,
+ * a configured fuel kind, or a fuel kind that is missing from the configuration. Like FuelKind, it
+ * is fixed at construction.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,28 @@
 
 namespace ObraLix.ViewModels.Configuration.BankCardTerminal.Params
 {
+    /// <summary>
+    /// Tells what a purse binding pointed at when its list item was created.
+    /// </summary>
+    public enum PetrolPlusFuelKindBindingTarget
+    {
+        /// <summary>
+        /// The binding is marked as goods, so no fuel kind is looked up for it.
+        /// </summary>
+        Goods,
+
+        /// <summary>
+        /// The binding refers to a fuel kind that was found in the configuration.
+        /// </summary>
+        FuelKind,
+
+        /// <summary>
+        /// The binding is not marked as goods, but its fuel kind was not found in the
+        /// configuration.
+        /// </summary>
+        MissingFuelKind
+    }
+
     /**
      * <summary>
      * ViewModel элемента списка привязок кодов видов ТРК к кассам терминала "Спектатор".
@@ -40,6 +64,10 @@
         /// FuelKindId or IsGoods do not update it.
         /// </summary>
         private readonly IFuelKind m_FuelKind;
+        /// <summary>
+        /// Set together with m_FuelKind, so that both always describe the same moment.
+        /// </summary>
+        private readonly PetrolPlusFuelKindBindingTarget m_BindingTarget;
 
         //==================================================
         // Constructor
@@ -62,6 +90,15 @@
                 // A null IsGoods value counts as false, so the lookup runs unless the flag is
                 // explicitly true.
                 m_FuelKind = FuelKindsManager.FindItem(Context.FuelKindToPurseBinding.FuelKindId);
+
+                // An empty lookup result is a configuration mistake, unlike the goods case below.
+                m_BindingTarget = (m_FuelKind != null)
+                    ? PetrolPlusFuelKindBindingTarget.FuelKind
+                    : PetrolPlusFuelKindBindingTarget.MissingFuelKind;
+            }
+            else
+            {
+                m_BindingTarget = PetrolPlusFuelKindBindingTarget.Goods;
             }
 
             // Параметр: Номер кассы (если не указан, то печать чека не осуществляется)
@@ -83,10 +120,23 @@
         public IFuelKind FuelKind
         {
             // Returns the value resolved at construction, which is null when the binding was goods
-            // at that moment.
+            // at that moment or when its fuel kind was not found. BindingTarget tells these two
+            // cases apart.
             get
             {
                 return m_FuelKind;
+            }
+        }
+
+        /// <summary>
+        /// Explains the value of FuelKind: goods, a found fuel kind or a missing one. It is fixed at
+        /// construction, so it does not follow later changes to IsGoods or to the configuration.
+        /// </summary>
+        public PetrolPlusFuelKindBindingTarget BindingTarget
+        {
+            get
+            {
+                return m_BindingTarget;
             }
         }
 
